The example says it can be rerun without collisions, but that only holds for the company, which lives in a fresh tenant. The customer is created outside any tenant with a fixed e-mail address. The tenant user's login is also a fixed address. A second run against the same user service is therefore likely to be refused and end with exit code 1. Each run should use its own addresses.

The program draws a new `tenantId` on every run and passes it to `CreateCompanyAsync` and `CreateTenantUserAsync`. The comment beside the company call relies on this: the business number 912345678 cannot collide, because the tenant is new each time. That reasoning does not cover the other two records. `CreateCustomerAsync` takes no tenant id, and it always gets "kari@example.com". So the customer from the first run and the customer from the second run are probably checked against each other for a duplicate e-mail. The tenant user does belong to the new tenant, but its e-mail and its `AuthenticationModel("password", "ola@example.com")` are a login identifier. Login names are usually unique across the whole service, not per tenant. Either refusal surfaces as a `RequestException` subclass, and the catch block turns it into a printed message and a return of 1, so a rerun looks like a broken example.

The fix is to make the addresses differ per run. The existing code already offers a per-run value, `tenantId`, and deriving a tag from it keeps a single source of randomness. It also lets someone reading the output line the customer and tenant user up with the company's tenant. I take the first eight hex characters of `tenantId.ToString("N")`. They give plenty of spread for an example and keep the addresses short and readable. I could call `Guid.NewGuid()` again for each address, but that would scatter unrelated values through the run for no benefit. The local part stays recognisable as "kari." or "ola." followed by the tag, and the domain stays example.com.

The tenant user's address appears twice, as the e-mail argument and as the authentication identifier, and both must change together. If they differed, the user would get a login name that does not match its e-mail. I put the two addresses in locals next to `tenantId` so each is written once. Those locals are the first place that changes. The second place is the customer and tenant-user calls, which use the locals instead of the literals. Names, language, phone, password, permissions and the order of the calls stay the same, and so do the printed lines and the exit codes. The phone number "+4791234567" also repeats across runs. I leave it alone, because nothing in this code suggests it is checked for uniqueness. The new comment explains why the addresses vary, so the next reader does not revert them to literals.

Here is an example. Suppose a run draws the tenant id 3f2a9c1e-7b44-4d0a-9e21-5c6f8a0b1d2e. Today that run sends "kari@example.com" for the customer and "ola@example.com" for the tenant user, exactly as every earlier run did. After the fix it sends "kari.3f2a9c1e@example.com" and "ola.3f2a9c1e@example.com", and the next run gets a different tag.

A check would run the example twice against one server and expect exit code 0 both times, with four id lines each time. It would also confirm that the stored customer e-mail differs between the two runs.

@@ -36,6 +36,12 @@
     // A random tenant id, reused for the tenant user below so that the company and the user belong
     // to the same tenant.
     var tenantId = Guid.NewGuid();
+    // The customer is created outside any tenant, and a tenant user's login name is probably unique
+    // across tenants, so fixed e-mail addresses would make a second run of the example be refused.
+    // A short tag taken from the tenant id gives both addresses a new value on each run.
+    var runTag = tenantId.ToString("N")[..8];
+    var customerEmail = $"kari.{runTag}@example.com";
+    var tenantUserEmail = $"ola.{runTag}@example.com";
     // AllowDuplicates is false, so a second company with business number 912345678 in this tenant
     // would be refused; because the tenant id is new on each run, rerunning the example does not
     // collide.
@@ -45,9 +51,11 @@
     // reply's Id is the company's, so this prints the same id as the line above.
     var integration = await companyClient.AddOrUpdateIntegrationAsync(company.Id, Guid.NewGuid(), IntegrationTypes.Accounting, "ACC-1", correlationIdProvider, default);
     Console.WriteLine($"Company with the new integration: {integration.Id}");
-    var customer = await customerClient.CreateCustomerAsync("Kari", "Nordmann", "kari@example.com", "nb", "+4791234567", null, correlationIdProvider, default);
+    // The run-specific address keeps a rerun from clashing with the customer of an earlier run.
+    var customer = await customerClient.CreateCustomerAsync("Kari", "Nordmann", customerEmail, "nb", "+4791234567", null, correlationIdProvider, default);
     Console.WriteLine($"Customer: {customer.Id}");
-    var tenantUser = await tenantUserClient.CreateTenantUserAsync(tenantId, "Ola", "Nordmann", "ola@example.com", "S3cret!", null, true, [new PermissionModel("companies.write")], [new AuthenticationModel("password", "ola@example.com")], correlationIdProvider, default);
+    // The e-mail and the password login use the same run-specific address, so they stay in step.
+    var tenantUser = await tenantUserClient.CreateTenantUserAsync(tenantId, "Ola", "Nordmann", tenantUserEmail, "S3cret!", null, true, [new PermissionModel("companies.write")], [new AuthenticationModel("password", tenantUserEmail)], correlationIdProvider, default);
     Console.WriteLine($"Tenant user: {tenantUser.Id}");
     return 0;
 }
